A build event line always comes as a whole: sender, category word, code, message and position. A view that puts the event icon beside the text states the category twice, and a view grouped by sender or by file would repeat what its group already says on every row. Let a caller choose which of the sender, the category word, the code and the position appear around the message, which always stays. Lines with pieces left out should still read cleanly, with no stray separators or colon. Callers that express no choice must get exactly the text they get today.

The presenter offers one text for a build event, and GetRichText takes nothing but the occurrence. The header is joined from three strings, the sender name, the category word and the code, then the message is appended, then a position when the event has a line number. Each piece depends only on whether the event has it. Nothing lets the caller say that a piece is unwanted in the place where the line is going to be shown.

That matters because the text rarely stands alone. The events browser descriptor sets the rich text from GetRichText and adds the image from GetIcon to the same item, and the comment at the top says both are chosen by event kind. So the category word and the icon carry the same fact side by side. A view grouped by sender would have the same trouble with the sender name, and one grouped by file and line with the position.

A caller could try to trim the finished line, but that is a poor route. The result is styled rich text, the sender and the message are free text, and the category word is a display string that probably comes from localized resources. Finding where the category ends by searching for it would break as soon as a sender name or a message contained the same word. The pieces are only cleanly separate before they are joined, so the choice has to be made here.

I want the choice expressed as a set of flags, BuildEventTextParts, with Sender, Category, Code and Position as the single members. Flags suit this better than a row of boolean parameters: four booleans at a call site are unreadable, and three of the pieces belong together as the header. For that reason I also name the combinations Header and All, plus None for the bare message. A caller that shows the icon can then write All without Category, and the intent is plain.

The message is deliberately not a flag. A line without it would be a header ending in a colon followed by nothing, which no view has a use for. Leaving it out of the enum makes that state impossible to ask for, and None then has a clear meaning: the message and nothing around it. The append of the message therefore stays unconditional.

For existing callers I keep the one-argument GetRichText and have it pass All to a two-argument overload. An optional parameter would also compile for the descriptor, but it would change the signature that already built code binds to, and a public static method in a shared library is probably used from more than one assembly. Keeping the old signature avoids that question. With All, every new condition is true, so what remains is exactly the condition that is there now.

The header joining already does most of what I need. The array goes through a Where that drops empty strings, and the survivors are joined with single spaces. If an unwanted sender or category becomes null in that array, the filter removes it along with its separator. Code already starts out empty and is only filled when the event has one, so testing the flag in that same condition is enough. I do not need a second way of assembling the header.

The colon follows from the same logic. It is appended only when the joined header is not empty, so leaving out all three pieces gives no colon. Until now an empty header could only come from the data; from here on it can also be a decision of the caller. The comment above that line speaks only of an event with no header, so I want it to cover both reasons. The comment above the join, which says the header falls back to the category text, is likewise true only when the category is wanted.

Take a warning from sender "Csc" with code "CS0168", the message "The variable is never used", line 12 and column 17. Today the line is "Csc", the category word, "CS0168:", the message and the position, whatever the caller needs. With All it is the same. With All without Category the header array holds "Csc", null and "CS0168", and the line begins "Csc CS0168:" before the message and the position. With None the array holds nothing usable, the header is empty, and the line is just "The variable is never used".

A second case is an event that is not a SolBuildEventWithLocation. There evt is null, so the code stays empty and the line number comparison is false. Suppose its sender is also empty: today the header is the category word and a colon. Asking for everything but the category then leaves no header at all, and the line is the message alone. That is the right outcome, since the only thing in front of the message was the piece the caller said it did not want.

For the position I put the flag test in front of the existing line number test. Position is a permission, not a promise: an event with line number 0 still shows no position even when the flag is set. When the flag is missing, position stays null, and the later check on an empty position skips both the space and the position. The 0-based and 1-based handling inside the block is not touched, because which number to show is a different question from whether to show one.

The styling of invalid occurrences must keep working for every choice. It is applied at the end to the text built so far, so a line reduced to its message still turns italic and dark red. The comment there mentions the header and the position as if both were always present, so it needs to speak of whatever was asked for. One new corner exists: with None and an empty message the rich text has no content when SetStyle is called. I expect that to be harmless, but it still has to be checked.

The kind itself is still examined when the category is not wanted. The opening comment says the presenter throws for any kind outside the five it handles, and I do not want that to depend on which pieces a caller picked, because an unknown kind would then pass in one view and fail in another. The color of the header also depends on the kind, and it is still needed when only the sender or the code remains. So the flags only decide what goes into the line, never whether the event is acceptable.

Tests should first pin that the one-argument call and the call with All give the same text for an event with every piece filled. Then I would drop each single piece in turn and check the text for doubled spaces and a misplaced colon. Further cases are None on a full event, Position on an event with line number 0, Code on an event without a code, and an invalid occurrence reduced to its message that still carries the italic style.

@@ -2,7 +2,9 @@
  * Turns a build event occurrence into its icon and one line of colored rich text, both chosen by
  * event kind, and throws for any kind outside the five it handles. The text is a colored header
  * made of the sender, the category word and the code, followed by the message and an optional
- * position. The whole line is rendered in italic dark red when the occurrence is invalid.
+ * position. A caller can leave out any of these pieces except the message, for example when its
+ * view already shows the same thing elsewhere. The whole line is rendered in italic dark red when
+ * the occurrence is invalid.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,50 @@
 
 namespace JetBrains.PsiFeatures.UIInteractive.SolutionBuilder.Legacy
 {
+  /// <summary>
+  /// The pieces of a build event line that a caller can ask for. The message is not among them,
+  /// because it is always shown.
+  /// </summary>
+  [Flags]
+  public enum BuildEventTextParts
+  {
+    /// <summary>
+    /// Nothing but the message.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The name of the sender, which opens the header.
+    /// </summary>
+    Sender = 1,
+
+    /// <summary>
+    /// The category word for the event kind. It repeats what the icon says in a view that shows
+    /// both.
+    /// </summary>
+    Category = 1 << 1,
+
+    /// <summary>
+    /// The code of the event, if it has one.
+    /// </summary>
+    Code = 1 << 2,
+
+    /// <summary>
+    /// The whole colored header in front of the message.
+    /// </summary>
+    Header = Sender | Category | Code,
+
+    /// <summary>
+    /// The position after the message, if the event has one.
+    /// </summary>
+    Position = 1 << 3,
+
+    /// <summary>
+    /// Everything the event has to show.
+    /// </summary>
+    All = Header | Position
+  }
+
   public static class BuildEventOccurrencePresenter
   {
     [NotNull]
@@ -61,6 +107,23 @@
     [NotNull]
     public static RichText GetRichText([NotNull] BuildEventOccurrence occurrence)
     {
+      return GetRichText(occurrence, BuildEventTextParts.All);
+    }
+
+    /// <summary>
+    /// Builds the line with only the requested pieces around the message.
+    /// </summary>
+    /// <param name="occurrence">The occurrence to present.</param>
+    /// <param name="parts">
+    /// The pieces to show. A requested piece that the event does not have is left out silently.
+    /// </param>
+    /// <remarks>
+    /// The event kind is checked whichever pieces are requested, so an unexpected kind throws even
+    /// when the category word is not wanted.
+    /// </remarks>
+    [NotNull]
+    public static RichText GetRichText([NotNull] BuildEventOccurrence occurrence, BuildEventTextParts parts)
+    {
       var rt = new RichText();
 
       JetRgbaColor foreColor;
@@ -96,21 +159,22 @@
 
       var code = "";
       var evt = occurrence.BuildEvent as SolBuildEventWithLocation;
-      if (evt?.Code != null)
+      if ((parts & BuildEventTextParts.Code) != 0 && evt?.Code != null)
         code = evt.Code;
 
-      // Only non-empty parts are joined with single spaces; with an empty sender and no code, the
-      // header is just the category text.
+      // Only non-empty parts are joined with single spaces, and a part that was not requested counts
+      // as empty. With an empty sender and no code, the header is just the category text, if that
+      // was requested.
       var header = CollectionUtil.AggregateString(
         new[]
           {
-            occurrence.BuildEvent.SenderName,
-            categoryAttr,
+            (parts & BuildEventTextParts.Sender) != 0 ? occurrence.BuildEvent.SenderName : null,
+            (parts & BuildEventTextParts.Category) != 0 ? categoryAttr : null,
             code
           }
           .Where(s => !StringUtil.IsEmpty(s)), " ");
-      // The colon is added only when at least one part survived, so an event with no header shows
-      // the message alone.
+      // The colon is added only when at least one part survived. A line with no header, because the
+      // event has none of the parts or because none was requested, starts with the message.
       if (!StringUtil.IsEmpty(header)) header += ":";
 
       if (!StringUtil.IsEmpty(header))
@@ -121,7 +185,8 @@
       string position = null;
       // When coordinates were captured they are 0-based, and the event's own line and column are
       // used otherwise. Both are shown with Plus1, so the event's own values are made 0-based first.
-      if (evt?.LineNumber > 0)
+      // An event without a line number has no position to show, even when one is requested.
+      if ((parts & BuildEventTextParts.Position) != 0 && evt?.LineNumber > 0)
       {
         var coords = occurrence.DocumentCoords;
         var line = coords != null
@@ -142,7 +207,7 @@
         rt.Append(" ").Append(position, TextStyle.FromForeColor(JetSystemColors.HotTrack));
 
       // Invalid occurrences restyle the entire text built so far, including the header and the
-      // position.
+      // position when they are present.
       if (!occurrence.IsValid)
         rt.SetStyle(TextStyle.EffectStyle.Italic, JetRgbaColors.DarkRed);
 
